Adding a device accepts source addresses that do not mean what the operator typed. IPv4 parsing on .NET follows the old inet_aton rules: "10.1" is read as 10.0.0.1, a bare number is a whole address, and a part with a leading zero is octal, so "192.168.010.020" becomes 192.168.8.16. The device is then stored with a range other than the one intended, and nothing warns about it. Only four plain decimal octets should be accepted, with an optional decimal prefix of 0 to 32. Anything else should be refused with the existing --source message.

Today the source check takes everything before the first slash and hands it to IPAddress.TryParse. It requires the result to be InterNetwork, and requires DevicePolicy.SourceAllowed to admit that address for the new rule. That proves the rule admits something, but not that the text was a normal dotted quad. IPAddress.TryParse accepts the legacy forms. "10.1" fills the missing parts with zeros to give 10.0.0.1. "3232235796" is a single 32-bit integer. "0x0a.0.0.1" is hex, and any part with a leading zero is octal.

The octal case is the dangerous one, because it looks like ordinary input. An operator who pads octets for alignment and types "192.168.010.020" gets 192.168.8.16 from the present lines. SourceAllowed almost certainly parses the stored source the same way, so it admits 192.168.8.16 and the device is saved. The confirmation echoes back "192.168.010.020" as sourceAllowed, so it looks right, while the relay actually trusts a different host. The prefix has a similar looseness. Whatever follows the slash is probably parsed inside SourceAllowed, so "/024" or "/+24" likely gets through, and the present lines never look at it themselves.

I want a strict syntactic gate that runs before the existing checks. The address part must be exactly four parts separated by dots. Each part must be one to three ASCII digits, with no leading zero except "0" itself, and no larger than 255. If a slash is present, what follows must be one to three digits, again without a leading zero, and no larger than 32. A second slash fails automatically, because "24/8" is not plain digits. For the digits I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rules out signs, whitespace, thousands separators and hex, and it needs the System.Globalization import.

I considered canonicalizing instead, for example rewriting "192.168.010.020" to whatever TryParse produced and storing that. But it would silently store 192.168.8.16, which is exactly the surprise I want to remove. Dropping leading zeros and reading the octets as decimal would guess the other way, and guessing is wrong for a trust boundary. Rejecting is clearer. Once leading zeros are refused, an accepted value is already in canonical form, so the stored source and the echoed sourceAllowed stay byte-for-byte what the operator typed.

The existing IPAddress.TryParse, address-family and SourceAllowed checks stay behind the new gate. They are harmless, and SourceAllowed is still the authority on whether the rule admits its own network address. The error text stays exactly as it is, since the CLI probably prints it as the answer to a bad --source. The new rejections are all cases that message already describes: the value is not an IPv4 address or CIDR range in the form of its examples. The comment above the check needs updating to state the stricter format and the reason for it.

Edge cases follow directly. "0.0.0.0/0" is accepted, since a single "0" is allowed in both positions. An empty source still fails, because "" splits into one part, not four. "10.0.0.0/" fails because the prefix text is empty. "192.168.1.20/24" is accepted as before, since host bits beyond the prefix are not this check's business. "192.168.1.256" fails on the 255 limit rather than being left to the parser. Non-ASCII digits fail because NumberStyles.None parsing only takes ASCII digits. IPv6 input was already refused and still is, now one step earlier.

Two examples show the difference. For "10.1", the present code gets 10.0.0.1 from TryParse, SourceAllowed probably admits it, and the device is stored with source "10.1". With the new gate, the value has only two parts, so the ArgumentException is thrown and nothing is stored. For "192.168.1.0/24", the present code accepts it and so does the new code: four valid octets and a prefix of 24, then the same TryParse and SourceAllowed checks as before.

A test should pin these cases. Rejected: "10.1", "3232235796", "192.168.010.020", "0x0a.0.0.1", "192.168.1.0/024", "192.168.1.0/33", "192.168.1.0/24/8" and "10.0.0.0/". Accepted: "192.168.1.20", "192.168.1.0/24" and "0.0.0.0/0". The test should also confirm that a rejected call never reaches AddDeviceAsync, and that the message equals the existing --source text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -59,13 +60,41 @@
             AuthMode = username is null ? DeviceAuthMode.LegacyIp : DeviceAuthMode.UsernamePassword,
             TlsMode = input.TlsMode ?? DeviceTlsMode.Optional
         };
-        // The source must be an IPv4 address or CIDR range that SourceAllowed can match: a rule
-        // that does not even admit its own network address would admit nothing.
-        if (!IPAddress.TryParse(source.Split('/')[0], out var network) || network.AddressFamily != AddressFamily.InterNetwork
+        // The source must be an IPv4 address or CIDR range written as four plain decimal octets
+        // with an optional decimal prefix, because IPAddress.TryParse also reads shorthand, bare
+        // integers and octal or hex parts and would store a range other than the one typed. It
+        // must also be one that SourceAllowed can match: a rule that does not even admit its own
+        // network address would admit nothing.
+        if (!IsPlainIPv4Source(source)
+            || !IPAddress.TryParse(source.Split('/')[0], out var network) || network.AddressFamily != AddressFamily.InterNetwork
             || !DevicePolicy.SourceAllowed(device, network))
             throw new ArgumentException("--source must be an IPv4 address or CIDR range, for example 192.168.1.20 or 192.168.1.0/24.");
         await store.AddDeviceAsync(device, cancellationToken);
         return new AdminDeviceCreated(device.Id, device.Name, configuration.Smtp.ListenAddress, configuration.Smtp.Port,
             sender, username is null ? "none (source address only)" : "SMTP AUTH as " + username, source, password);
     }
+
+    // Accepts "a.b.c.d" or "a.b.c.d/n" only: exactly four octets of 0 to 255 and a prefix of 0 to 32,
+    // each in plain decimal. "10.1", "3232235796", "0x0a.0.0.1" and "192.168.010.1" are refused.
+    private static bool IsPlainIPv4Source(string value)
+    {
+        var slash = value.IndexOf('/');
+        var address = slash < 0 ? value : value[..slash];
+        var octets = address.Split('.');
+        if (octets.Length != 4) return false;
+        foreach (var octet in octets)
+        {
+            if (!TryParsePlainDecimal(octet, 255, out _)) return false;
+        }
+        return slash < 0 || TryParsePlainDecimal(value[(slash + 1)..], 32, out _);
+    }
+
+    // Digits only: no sign, no whitespace, and no leading zero except "0" itself, since a leading
+    // zero is what makes IPAddress.TryParse read a part as octal.
+    private static bool TryParsePlainDecimal(string text, int maximum, out int result)
+    {
+        result = 0;
+        if (text.Length == 0 || text.Length > 3 || (text.Length > 1 && text[0] == '0')) return false;
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result) && result <= maximum;
+    }
 }
